A custom background painter on a resource control can be asked to erase with no clip rectangle at all, or with an empty one when Windows reports nothing to update. It should always get a usable area, the whole client area if no narrower region is known, so painters neither fail nor leave the background blank.

The WM_PAINT branch calls GetUpdateRect and ignores what it returns, then always builds lastClipRect from the result. That call returns false and zeroes the rectangle when the window has no update region, so an absent region is recorded as if it were a real one. The WM_ERASEBKGND branch hands lastClipRect to the painter as it stands, and the comment admits that the field is null until the first paint. A painter that reads the rectangle then probably throws inside the window procedure, and one that fills only that rectangle draws nothing.

I want the failure recognised where it happens and resolved where the value is needed. On WM_PAINT the field takes a rectangle only if GetUpdateRect reports a region, and becomes null otherwise. Keeping the previous rectangle would be simpler, but it describes an older repaint and could be too small for the next erase. When erasing with a null field, I ask User32 for the client rectangle and pass that. Skipping the painter and letting default erasing run would lose the custom background, which is the point of setting the handler.

Take a control with a client area of 300 by 200. If the erase message arrives before any paint, the painter gets null today and will get left 0, top 0, right 300, bottom 200. After a WM_PAINT with no update region it gets 0, 0, 0, 0 today and will get the full client area as well. A real update region of 10, 10, 50, 40 is passed through unchanged in both cases.

The fallback is computed for each erase and not stored, so a later resize cannot leave a stale client size behind. It runs before createGraphics, so nothing can fail between acquiring the graphics object and the try block that disposes it. It still has to be checked that no painter treats a null rectangle as a signal of its own. Tests should pin down the erase before the first paint, the paint without a region, and the ordinary partial update.

@@ -81,20 +81,30 @@
 		public override void wndProc(ms.wfc.app.Message m) {
 			switch (m.msg) {
 				// 0xF is WM_PAINT. The update rect is saved before the message goes on, so the
-				// background painter in WM_ERASEBKGND gets the region being repainted; it stays
-				// null until the first paint.
+				// background painter in WM_ERASEBKGND gets the region being repainted; it is
+				// null before the first paint and after a paint that had no update region.
 				case 0xF:
 					if (this.backgroundPainterHandler != null) {
 						ms.win32.RECT rect = new ms.win32.RECT();
-						ms.win32.User32.GetUpdateRect(this.getHandle(), rect, false);
-						this.lastClipRect = new ms.wfc.ui.Rectangle(rect);
+						if (ms.win32.User32.GetUpdateRect(this.getHandle(), rect, false)) {
+							this.lastClipRect = new ms.wfc.ui.Rectangle(rect);
+						} else {
+							this.lastClipRect = null;
+						}
 					}
 					break;
 				case 20:    // WM_ERASEBKGND
 					if (this.backgroundPainterHandler != null) {	
+						// Without a known update region the whole client area has to be erased.
+						ms.wfc.ui.Rectangle clipRect = this.lastClipRect;
+						if (clipRect == null) {
+							ms.win32.RECT clientRect = new ms.win32.RECT();
+							ms.win32.User32.GetClientRect(this.getHandle(), clientRect);
+							clipRect = new ms.wfc.ui.Rectangle(clientRect);
+						}
 						ms.wfc.ui.Graphics g = this.createGraphics();
 						try {
-							this.backgroundPainterHandler.invoke(this, new ms.wfc.ui.PaintEvent (g, this.lastClipRect));
+							this.backgroundPainterHandler.invoke(this, new ms.wfc.ui.PaintEvent (g, clipRect));
 						} finally {
 							g.dispose();
 						}
